A cartesian product always emits a result for every outer and inner item. A query that wants only some of the pairs has to build all the results and filter them afterwards, and that filter sees only the result, so both items must survive into it. Let whoever builds a product optionally state a condition on the outer and inner item, so that pairs failing it produce nothing and never reach the result selector. Rebuilding the product over other inputs, or swapping its sides, must keep that condition. Products built without one must behave exactly as today.

Today the inner loop of `GetEnumerator` has a single statement: it yields `resSel(outerItem, innerItem)` for whatever pair it is on. Nothing between the loops and the selector can say no. The product therefore always has as many results as the two input sizes multiplied, and the selector runs that many times, however few of the pairs the query is interested in.

The only place left to reject a pair is after the product, on a `TResult`. That is awkward for two reasons. The selector's work has already been spent, and the test can only use what the result carries. If the selector reduces two items to a number, a later filter has to recover the items from it or the query has to drag both along in a wider result. Here, inside the loop, both items are in hand before anything is built, so this is the natural spot for a test on the pair.

I want the condition to have the same shape as the result selector: a `Function<TOuter, TInner, bool>` next to the existing `Function<TOuter, TInner, TResult>`. That type already gives me everything the operator needs, since the selector uses it the same way: it is built from an expression, turned into a delegate with `AsDelegate`, and turned round with `AsReversed`. A bare delegate would be enough for the loop, but it would drop the expression and need its own way of being reversed.

Take outer {1, 2}, inner {1, 2, 3} and a selector computing outer * 10 + inner. The present loop gives 11, 12, 13, 21, 22, 23, with six selector calls. With the condition that outer differs from inner, the new loop gives 12, 13, 21, 23, with four selector calls, because (1, 1) and (2, 2) are turned away first. If no condition is supplied, the local delegate is null, the test short-circuits, and the same six values come out in the same order.

Order needs a thought because `PreservesOrder` answers true unconditionally. Leaving pairs out does not move the ones that stay: 12, 13, 21, 23 is the full sequence with two entries missing, still led by the outer side. So that property can remain as it is. The same goes for the selectors that recover an outer or inner value from a result: they depend on the result selector alone, and every result that does come out is still made by it.

`Clone` and `SwapArgs` are where such an option could get lost without anyone noticing. Both build a new product from explicit arguments, so anything they do not pass on is gone, and a rearranged operator tree would suddenly bring back the rejected pairs. `Clone` can hand over the condition unchanged because its type arguments are the same. `SwapArgs` has to reverse it along with the selector, and has to allow for it being absent. Swapping my example makes the inner side drive, giving 21, 12, 13, 23: the same four values in the order a swap implies.

For construction I prefer additional four-argument constructors over an optional parameter on the existing ones. Existing code builds a product from a source, a second source and a result selector and then optimizes it, and that call should keep binding to the very constructor it uses now. Optional parameters would also alter the existing signatures, which matters if anything creates these operators through reflection. Each new constructor delegates to its three-argument counterpart and then only records the condition, so the way the inputs are wrapped stays defined once.

A null condition means that every pair is wanted. The constructor taking operators can store it directly. The one taking expressions has to wrap its argument in a `Function`, so it does that only when there is an expression to wrap, leaving the property null otherwise. I fetch the delegate once beside `resSel`, ahead of the loops, so the per-pair cost for an unconditioned product is just a null comparison.

One thing still has to be checked before the optimizer is allowed to meet such products. `ICartesianProduct` exposes the result selector but has no member for a condition, so a rule that replaces a product with some other operator, working only through that interface, would probably drop it. No product carries a condition until somebody passes one, so current queries are not exposed to this, but it should be settled before a query operator starts using the option.

A test should pin down the four values above and their order, and count selector calls to show that rejected pairs never reach it. It should then repeat the values through `Clone` with a different input and through `SwapArgs`, using an asymmetric condition such as outer less than inner, since a forgotten reversal would pass unseen with a symmetric one. Finally, a product with a null condition should match one built with three arguments, and a condition that rejects everything should give an empty sequence.

@@ -1,6 +1,7 @@
 /*
- * Pairs every outer item with every inner item and maps each pair through the result selector. The
- * outer input drives the loop, and the inner input is enumerated again for each outer item.
+ * Pairs every outer item with every inner item and maps each pair through the result selector. An
+ * optional condition on the two items picks the pairs that are mapped; without it every pair is.
+ * The outer input drives the loop, and the inner input is enumerated again for each outer item.
  * Selectors that recover an outer or inner value from a result are derived from the selector
  * expression on first use and then cached. Clone and SwapArgs return new products, which lets the
  * operator tree be rearranged without changing this instance.
@@ -34,6 +35,12 @@
     public Function<TOuter, TInner, TResult> ResultSelector { get; private set; }
     LambdaExpression ICartesianProduct.ResultSelector { get { return ResultSelector.Expression; } }
     bool ICartesianProduct.PreservesOrder { get { return true; } }
+
+    /// <summary>
+    /// Test that a pair must pass before the result selector is applied to it. Null when every
+    /// pair is wanted.
+    /// </summary>
+    public Function<TOuter, TInner, bool> Condition { get; private set; }
 
     internal Function<TResult, TOuter> OuterInvertedResultSelector
     {
@@ -89,10 +96,39 @@
       Inner = inner.AsLogicalOperator();
     }
 
+    /// <summary>
+    /// Creates a product limited to the pairs that satisfy the condition. The result selector is
+    /// not run for the other pairs. A null condition accepts every pair.
+    /// </summary>
+    public CartesianProduct(LogicalOperator<TOuter> outer, LogicalOperator<TInner> inner,
+      Function<TOuter, TInner, TResult> resultSelector, Function<TOuter, TInner, bool> condition)
+      : this(outer, inner, resultSelector)
+    {
+      Condition = condition;
+    }
+
+    /// <summary>
+    /// Creates a product limited to the pairs that satisfy the condition. The result selector is
+    /// not run for the other pairs. A null condition accepts every pair.
+    /// </summary>
+    public CartesianProduct(IEnumerable<TOuter> outer, IEnumerable<TInner> inner,
+      Expression<Func<TOuter, TInner, TResult>> resultSelector,
+      Expression<Func<TOuter, TInner, bool>> condition)
+      : this(outer, inner, resultSelector)
+    {
+      if (condition != null)
+      {
+        Condition = new Function<TOuter, TInner, bool>(condition);
+      }
+    }
+
     [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "This is internal implementation")]
     public override IEnumerator<TResult> GetEnumerator()
     {
       Func<TOuter, TInner, TResult> resSel = ResultSelector.AsDelegate();
+      Func<TOuter, TInner, bool> condition = null;
+      if (Condition != null)
+        condition = Condition.AsDelegate();
       // Obtained once, outside both loops, so every outer item enumerates the inner side through
       // this same wrapper.
       IEnumerable<TInner> innerWithCaching = Sequence.CacheIfQuery(Inner);
@@ -103,7 +139,11 @@
       {
         foreach (TInner innerItem in innerWithCaching)
         {
-          yield return resSel(outerItem, innerItem);
+          // A condition only leaves pairs out; the remaining ones keep their relative order.
+          if (condition == null || condition(outerItem, innerItem))
+          {
+            yield return resSel(outerItem, innerItem);
+          }
         }
       }
     }
@@ -113,14 +153,18 @@
       // Reference equality on both inputs lets an unchanged node keep its identity.
       if (Outer == outer && Inner == inner)
         return this;
-      return new CartesianProduct<TOuter, TInner, TResult>(outer as LogicalOperator<TOuter>, inner as LogicalOperator<TInner>, ResultSelector);
+      return new CartesianProduct<TOuter, TInner, TResult>(outer as LogicalOperator<TOuter>, inner as LogicalOperator<TInner>, ResultSelector, Condition);
     }
 
     ICartesianProduct ICartesianProduct.SwapArgs()
     {
-      // The type arguments are swapped and the selector's parameters reversed, so every produced
-      // result stays the same; only the side that drives the outer loop changes.
-      return new CartesianProduct<TInner, TOuter, TResult>(Inner, Outer, ResultSelector.AsReversed());
+      // The type arguments are swapped and the parameters of the selector and of the condition
+      // reversed, so the same pairs are accepted and every produced result stays the same; only
+      // the side that drives the outer loop changes.
+      Function<TInner, TOuter, bool> reversedCondition = null;
+      if (Condition != null)
+        reversedCondition = Condition.AsReversed();
+      return new CartesianProduct<TInner, TOuter, TResult>(Inner, Outer, ResultSelector.AsReversed(), reversedCondition);
     }
   }
 }
